The base class for game screens has fade-in and fade-out stages and a fade value that others can read, but offers no way to move that value over time. Every screen that wants a fade has to work out its own timing, overshoot and finish. A screen should be able to ask the base to take the fade value from where it stands to a chosen target over a chosen duration, land exactly on it, and learn once when that is done. Others should be able to ask whether a fade is running. Screens that set the value themselves must behave as now.

The base declares m_fadeValue as a protected float and hands it out through GetFadeValue, and that is all it does with it. The header comment says the same: the base holds a stage, a fade value and a loading flag and exposes them through getters. A fade, though, is a value changing over time, and the time part is left entirely to each subclass. Any screen that wants one needs a start value, a target, an elapsed counter and a finish test of its own, and must remember to clamp at the end.

The cause is simply that the state needed for a fade has no home in the base. The value lives there while everything that drives it does not. I want the base to keep the start, target, duration and elapsed time beside m_fadeValue, plus a flag saying a fade is in progress. Those can be private, because a subclass only needs to start a fade and step it.

The manager calls m_state.OnUpdate(dt) on the current screen, and OnUpdate is abstract, so the base has no natural moment of its own to step anything. I could turn OnUpdate into a concrete method that steps the fade and then calls a new hook, but every screen that overrides it today would have to change. An explicit step that a subclass calls from its own OnUpdate keeps every existing override compiling, and a screen that never starts a fade sees no difference. A sentence on OnUpdate should say so, since a started fade that nobody steps would sit still.

I considered letting the step also change the lifecycle stage, going from ESS_FADE_IN to ESS_WORKING when it finishes. I decide against it. The stage is set by subclasses, and what each one does in OnSetState is its own business, probably including loading or teardown work I should not trigger behind its back. Returning true on the update that completes the fade gives the screen the signal and leaves the stage decision with it. It also avoids tying the helper to one meaning of the value: the caller names the target, so it does not matter whether 0 or 1 stands for a dark screen.

The starting point is whatever m_fadeValue holds when the fade begins. A screen that wants to fade from a particular level assigns it first, as it can already. The gain is when a fade is replaced halfway: if the value is at 0.5 and a new target of 1 is given, movement continues from 0.5 instead of jumping. The earlier fade is dropped and never reports completion, which the comment on the start method has to state.

Take a value of 1, a target of 0, a duration of 1 and updates of 0.4. With the present base, the value stays at 1 unless the subclass does the arithmetic itself. With the new step, the first update gives about 0.6, the second about 0.2, and the third brings the elapsed time to about 1.2, which is past the duration, so the value becomes exactly 0 and the call returns true. A fourth call finds no fade running, returns false and leaves the value alone. Assigning the target outright at the end also avoids rounding residue.

A duration of zero needs care. Finishing it immediately inside the start method would look tidy, but a screen waiting for the step to return true would then wait forever. Instead the first step sees an elapsed time that has reached the duration, sets the target and reports completion like any other fade. Because that comparison comes before the division, non-negative updates never divide by zero. A single very long frame, say 2 against a duration of 1, takes the same route and cannot overshoot.

The duration has to be in the same unit as the dt a screen passes along. I do not want to assert seconds in the comment without checking what the manager sends, so it describes the relation instead. A query for whether a fade is running belongs beside IsLoading, in the same getter style, so code holding a screen can ask without keeping its own flag.

A test needs only a small concrete subclass that exposes the protected calls. It should pin the intermediate and final values above, the single true result, the false result with an untouched value when nothing is running, the zero duration completing on its first step, and a restart midway continuing from the current value. The existing screens still need checking for members that happen to share the new names, since those would at least produce a hiding warning.

@@ -1,7 +1,8 @@
 /*
  * Shared base for game screens: subclasses handle touch, key and gamepad input and supply loading,
  * setup, teardown, update and render steps, while the base holds a lifecycle stage, a fade value
- * and a loading flag and exposes them through getters.
+ * and a loading flag and exposes them through getters. The base can also move the fade value to a
+ * target over time, for subclasses that start a fade and step it from their update.
  */
 using ChaiFoxes.FMODAudio ;
 using Microsoft.Xna.Framework.Input;
@@ -26,7 +27,16 @@
         };
 
         protected  EStateState m_currentState;
+        /// <summary>
+        /// Returned by GetFadeValue. Subclasses may set it directly; while a fade started with
+        /// StartFade is running, UpdateFade overwrites it.
+        /// </summary>
         protected float        m_fadeValue;
+        private float          m_fadeStart;
+        private float          m_fadeTarget;
+        private float          m_fadeDuration;
+        private float          m_fadeElapsed;
+        private bool           m_isFading;
         /// <summary>
         /// Returned by IsLoading; the base never sets it, so each subclass keeps it up to date.
         /// </summary>
@@ -38,6 +48,9 @@
         public abstract void Loading();
         public abstract void Deinitialize();
         public abstract void OnSetState(EStateState newState);
+        /// <summary>
+        /// Advances the state. Subclasses that use StartFade must call UpdateFade from here.
+        /// </summary>
         public abstract void OnUpdate(float dt);
         public abstract void OnRender();
         public abstract bool OnTouch(GameEngine.Engine.input.TouchEvent touchEvent);
@@ -57,6 +70,40 @@
         public abstract void OnGamePadConnected(int padId);
         public abstract void OnGamePadDiconnected(int padId);
 
+        /// <summary>
+        /// Starts moving the fade value from where it is now to target. The duration is in the same
+        /// unit as the dt given to UpdateFade. A fade already running is dropped without completing.
+        /// </summary>
+        protected void StartFade(float target, float duration)
+        {
+            m_fadeStart    = m_fadeValue;
+            m_fadeTarget   = target;
+            m_fadeDuration = duration;
+            m_fadeElapsed  = 0.0f;
+            m_isFading     = true;
+        }
+
+        /// <summary>
+        /// Steps the running fade, if any. Returns true only on the call that reaches the target;
+        /// changing the stage is left to the subclass.
+        /// </summary>
+        protected bool UpdateFade(float dt)
+        {
+            if (!m_isFading)
+                return false;
+
+            m_fadeElapsed += dt;
+            if (m_fadeElapsed >= m_fadeDuration)
+            {
+                m_fadeValue = m_fadeTarget;
+                m_isFading  = false;
+                return true;
+            }
+
+            m_fadeValue = m_fadeStart + (m_fadeTarget - m_fadeStart) * (m_fadeElapsed / m_fadeDuration);
+            return false;
+        }
+
         public float GetFadeValue()
         {
             return m_fadeValue;
@@ -67,6 +114,11 @@
             return m_currentState;
         }
 
+        public bool IsFading()
+        {
+            return m_isFading;
+        }
+
         public bool IsLoading()
         {
             return m_isLoading;
